The login check timer fires on a fixed period whether or not the previous check has finished. One check can take well over ten seconds: up to ten attempts with a one-second pause after each, plus however long each request takes. With a short configured interval, checks pile up on top of each other, send parallel requests and can both act on a rejection. Stopping the checker also doesn't stop a check already in progress, which may keep retrying or log the user out afterwards. Checks should run one at a time, with the configured gap between them, and stopping should end them promptly.

Today the constructor creates a System.Timers.Timer, sets its Interval to config.timerUserInfoCheckInterval and starts it. AutoReset is never touched, so it keeps its default of true. The Elapsed handler therefore fires every interval on a thread-pool thread, with no regard for whether the previous invocation has returned. Each invocation runs a loop of up to ten attempts. Every attempt that throws, or whose first line is neither TRUE, FALSE nor <html>, ends with Thread.Sleep(1000). A tick that never gets a clear answer therefore lasts at least ten seconds even when every request fails instantly. Requests that hang are limited only by the request's own timeout, because nothing in the handler sets one.

Take an interval of 5000 ms and a server that refuses connections. Under the current lines the first tick starts at 5 s and is still looping at 10 s, when the second tick starts. By 15 s a third has joined them. They all hit the admin endpoint in parallel, and nothing bounds how many are in flight. If the server then answers FALSE, each of them can call form.LogOUT and overwrite config.warning_txt on its own. With the change, the second tick is scheduled only once the first has returned, so it starts 5 s after the first finished, roughly 15 s after the first began, and there is never more than one.

The second gap is TimerStop. It stops and closes the timer, which prevents future Elapsed events. A handler that is already inside its loop doesn't notice and keeps requesting and sleeping for up to ten rounds. If one of those late answers is a rejection, it calls form.LogOUT after the owner has already shut the checker down. MainForm keeps the instance in a field and calls TimerStop on it, probably around logout or closing, so a late LogOUT is exactly the wrong moment to act.

For serialisation, I want the timer to be one-shot: AutoReset set to false in the constructor, and the handler re-arming it with timer.Start() when it finishes. The configured interval then means the gap between checks rather than a fixed period. I prefer this over keeping AutoReset and using a reentrancy flag to skip overlapping ticks. That approach still wakes a thread-pool thread every interval just to drop the event, and the spacing of real checks would depend on how the tick length happens to line up with the period. A one-shot timer that is re-armed is the usual shape for "do this, then wait, then do it again".

Re-arming has to happen even when a tick ends abnormally. WebRequest.Create sits outside the try block, so a malformed URL would throw out of the handler. System.Timers.Timer swallows that exception, and with AutoReset off it would silently end all further checks. So I move the retry loop into its own method, CheckLogin, and have the UserInfoCheck handler call it inside try/finally, restarting the timer in the finally block. The handler keeps its name and signature, and the loop body stays as it is without being re-indented.

Stopping needs a flag that the running tick can see, plus a way to cut the one-second pause short. I add a volatile bool stopped and a ManualResetEvent. TimerStop sets the flag, stops and closes the timer, then signals the event. The loop checks the flag at the top of each attempt, and the pause becomes stopSignal.WaitOne(1000). That waits the same second as before when nobody stops the checker, and returns at once when TimerStop is called. I deliberately never dispose the event, because a tick may still be waiting on it after TimerStop returns. Its cost is one handle per checker instance.

There is a race between TimerStop closing the timer and the finally block calling timer.Start() on it. Starting a closed timer is at best pointless and may throw. So both sides take the same lock object: TimerStop sets stopped and closes the timer under it, and the finally block starts the timer only if stopped is still false under it. I keep form.LogOUT outside that lock. LogOUT probably leads to TimerStop, possibly from the UI thread, and holding the lock across it would invite a deadlock. The comment in TimerStop about Close disposing the timer stays true, and nothing here makes a stopped checker resumable.

A request that is already in flight when TimerStop runs can't be interrupted cleanly with these lines. What I can do is ignore its answer. After the first line is read, and before the TRUE, FALSE and <html> comparisons, the loop leaves immediately if stopped is set. A stopped checker therefore never calls LogOUT or writes config.warning_txt. A side effect is that a null first line read after the stop exits quietly instead of throwing into the catch, which is harmless.

Everything else stays as it is: the URL and its parameters, the recognised answers, the ten-attempt limit, the warning text, and logging each failure through Console.WriteLine. The header comment, which describes the handler as running every config.timerUserInfoCheckInterval milliseconds, has to be rewritten to say that the interval now runs from the end of one tick to the start of the next, and that TimerStop also ends a running tick's retries. The loop's comment about sleeping one second becomes a wait of up to one second. The caller keeps constructing the checker with the form and calling TimerStop, and the public timer field keeps its type.

A test should pin down four things. With an endpoint that never answers TRUE, a very short interval and a tick forced to last several seconds, at most one request is outstanding at any time. A call to TimerStop during the pause makes the tick return well before the remaining attempts would have finished. A FALSE answer that arrives after TimerStop does not call LogOUT. And calling TimerStop while a tick is in its finally block never produces an ObjectDisposedException from restarting the timer.

@@ -1,9 +1,10 @@
 /*
  * Periodically checks with the admin server that the current login is still valid and logs the
- * user out when the server rejects it. The constructor starts a System.Timers.Timer whose Elapsed
- * handler runs on a thread-pool thread every config.timerUserInfoCheckInterval milliseconds. Each
- * tick tries up to ten requests, one second apart, until it gets TRUE or a rejection. TimerStop
- * ends the checks.
+ * user out when the server rejects it. The constructor starts a one-shot System.Timers.Timer whose
+ * Elapsed handler runs on a thread-pool thread config.timerUserInfoCheckInterval milliseconds after
+ * the previous tick finished, so ticks never overlap. Each tick tries up to ten requests, one
+ * second apart, until it gets TRUE or a rejection. TimerStop ends the checks, including the
+ * retries of a tick that is already running.
  */
 using System;
 using System.IO;
@@ -18,29 +19,64 @@
         MainForm form;
         public System.Timers.Timer timer;
 
+        // Set once by TimerStop. A running tick reads it between attempts, so it must not be cached.
+        volatile bool stopped = false;
+        // Wakes a tick that is waiting between attempts as soon as TimerStop is called.
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Orders TimerStop against the end of a tick so a closed timer is never started again.
+        readonly object timerLock = new object();
+
         public TimerUserInfoCheck(MainForm form)
         {
             this.form = form;
 
             timer = new System.Timers.Timer();
             timer.Interval = config.timerUserInfoCheckInterval;
+            // One-shot: UserInfoCheck starts the timer again when a tick has finished.
+            timer.AutoReset = false;
             timer.Elapsed += UserInfoCheck;
             timer.Start();
         }
 
         public void TimerStop()
         {
-            timer.Stop();
-            // Close disposes the timer, so resuming checks needs a new TimerUserInfoCheck.
-            timer.Close();
+            lock (timerLock)
+            {
+                stopped = true;
+                timer.Stop();
+                // Close disposes the timer, so resuming checks needs a new TimerUserInfoCheck.
+                timer.Close();
+            }
+            // A tick that is already running leaves its loop at the next check of stopped.
+            stopSignal.Set();
         }
 
         void UserInfoCheck(Object sender, ElapsedEventArgs e)
         {
-            // An attempt that throws or returns any other first line sleeps one second and
+            try
+            {
+                CheckLogin();
+            }
+            finally
+            {
+                // The next tick is scheduled only after this one has finished, even if it threw.
+                lock (timerLock)
+                {
+                    if (!stopped)
+                        timer.Start();
+                }
+            }
+        }
+
+        void CheckLogin()
+        {
+            // An attempt that throws or returns any other first line waits up to one second and
             // retries, and after ten such attempts the tick ends with no action.
             for (int i = 0; i < 10; i++)
             {
+                if (stopped)
+                    break;
+
                 string url = config.admin_url + "proxy/api_login_chk.php?" +
                 "id=" + Uri.EscapeDataString(config.web_id)
                 + "&auth_flag=" + config.auth_key
@@ -62,6 +98,11 @@
                                 string resultVal = sr.ReadLine();
                                 sr.Close();
                                 resp.Close();
+
+                                // An answer that arrives after TimerStop is ignored, so a stopped
+                                // checker never logs the user out.
+                                if (stopped)
+                                    break;
 
                                 // A first line of exactly <html> or FALSE counts as rejection. A
                                 // null line from an empty body throws here and is caught as a
@@ -88,7 +129,8 @@
                     // sleep.
                     Console.WriteLine("TimerUserInfoCheck Error : " + ex.Message);
                 }
-                Thread.Sleep(1000);
+                // Waits one second, or returns at once when TimerStop is called.
+                stopSignal.WaitOne(1000);
             }            
         }                
     }
